After an interrupted rename has been recovered, there is no way to learn what recovery actually did. Recover returns the same value whether it finished the rename or dropped it because it had reached neither the file system nor the backend. Code that holds the recovery info should be able to ask afterwards which parts had to be replayed: the local move, the backend rename, the database update and the background root. It should also be able to tell a dropped rename from a recovery that has not completed. Recovery itself and the serialized data must stay as they are.

Recover ends in a single return of BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase, placed after the block that completes the rename. The block finishes by removing the background root for the old path and adding one for the new path, and then control falls to that return. When the block is skipped, the same return runs. The header comment describes two quite different outcomes, a rename completed from where it stopped and a rename that reached neither side, yet both look identical from outside. The information exists only as local state inside the method and is gone when it returns.

The return value is not the right carrier for this. It tells the recovery machinery what to do with the stored entry, and in both outcomes the entry has to be removed. A new value in BehaviourAfterRecovery would touch a type that other recovery infos probably share, and every place that interprets it would need checking. The outcome is particular to a rename, so I prefer a read-only property on this class, backed by a small flags enum that sits beside it.

Flags fit because the steps are independent. The local move, the backend rename and the database update can each be needed or not, depending on where the interruption fell. A single completed-or-dropped boolean would answer half the question and hide which side was behind, which is the useful part when someone wants to explain to a user what happened. The background root gets its own flag because it is re-registered every time the block runs. That also means a completed recovery never yields an empty set, so None can safely mean that the rename was dropped.

The property is nullable, because None alone would have to cover two situations. Null says that Recover has not completed on this instance, and None says that it completed and found nothing to replay. I publish the value only after the background root has been added. If an earlier step throws on a first attempt, the property stays null and does not suggest a finished rename. The cost is that partial progress is not reported, but the exception already signals the failure, and a half-filled set would be easy to misread as a result.

Take an interruption where the backend already has the new name, but the file system and the database do not. Today the caller gets RemoveInfoFromMemoryAndDatabase and nothing more. With the property, the same return value comes with BackgroundRoot, LocalMove and DatabaseUpdate, which is 8 plus 1 plus 4, so 13. If the new name is in neither the file system nor the backend, the return value is again unchanged, and the property reads None where there is now no way to tell.

Storage needs care, because the class is marked Serializable and its instances are kept between runs. The new field carries NonSerialized, as the source subtree handle does just above it, so the serialized content keeps its shape and entries written earlier still load. After deserialization the field is null, which is exactly the right answer for an instance that has not been recovered yet in this process. The constructor is untouched, so the facade that builds this object from two handles, a local path and a new name keeps working as it does.

The result is derived from the three booleans that Recover works out earlier, targetExistsInFileSystem, targetInBackend and targetInDatabase. This is accurate as long as each step runs exactly when its boolean is false and none of them is reassigned on the way, which is worth confirming in the method. Collecting the flags in one place at the end keeps the replay steps free of bookkeeping.

Tests should pin null before Recover, None for a dropped rename, and the exact combination for each starting state that enters the block, including BackgroundRoot alone when all three places already have the new name. One test should make a step throw and check that the property is still null. Another should serialize an instance after recovery and check that the value does not come back.

@@ -4,7 +4,8 @@
  * source remote path are serialized. The source subtree handle is not serialized and is reacquired
  * in Initialize from the remote path. Recover checks where the new name already exists and, if the
  * rename reached at least one of the file system or the backend, completes the missing steps. It
- * then re-registers the background root under the new path.
+ * then re-registers the background root under the new path. Which steps were replayed is kept in
+ * ReplayedSteps for the lifetime of the instance and is not serialized.
  */
 using Helpers;
 using System;
@@ -21,6 +22,20 @@
 
 namespace HighLevel.RecoveryInfo
 {
+    /// <summary>
+    /// Steps of an interrupted rename that recovery had to perform. None means the rename was
+    /// dropped, because it had reached neither the file system nor the backend.
+    /// </summary>
+    [Flags]
+    public enum RenameRecoverySteps
+    {
+        None = 0,
+        LocalMove = 1,
+        BackendRename = 2,
+        DatabaseUpdate = 4,
+        BackgroundRoot = 8
+    }
+
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.ConnectionEstablished |
                                              CrashRecoveryCycleType.AfterUnauthorizedSystemLogout)]
@@ -39,6 +54,20 @@
         /// </summary>
         [NonSerialized]
         private ISynchronizationDatabaseSubtreeHandle _sourceSubtreeHandle;
+
+        [NonSerialized]
+        private RenameRecoverySteps? _replayedSteps;
+
+        /// <summary>
+        /// The steps Recover replayed, or null as long as Recover has not completed.
+        /// </summary>
+        public RenameRecoverySteps? ReplayedSteps
+        {
+            get
+            {
+                return _replayedSteps;
+            }
+        }
 
         public ISynchronizationDatabaseSubtreeHandle SourceSubtreeHandle
         {
@@ -154,6 +183,26 @@
                     // the new local path.
                     Configuration.BackgroundSynchronizationManager.RemoveSynchronizationRoot(_oldLocalPath);
                     Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(newLocalPath);
+
+                    // Published only after every step has succeeded.
+                    RenameRecoverySteps replayedSteps = RenameRecoverySteps.BackgroundRoot;
+                    if (!targetExistsInFileSystem)
+                    {
+                        replayedSteps |= RenameRecoverySteps.LocalMove;
+                    }
+                    if (!targetInBackend)
+                    {
+                        replayedSteps |= RenameRecoverySteps.BackendRename;
+                    }
+                    if (!targetInDatabase)
+                    {
+                        replayedSteps |= RenameRecoverySteps.DatabaseUpdate;
+                    }
+                    _replayedSteps = replayedSteps;
+                }
+                else
+                {
+                    _replayedSteps = RenameRecoverySteps.None;
                 }
 
                 return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
